The dashboard can only change period by name. A picker bound by position, or swipe and arrow controls that step through the periods, has to look up the name itself. The view model should expose the chosen period's position and keep it in sync with the name. It should also let the user step to the next or previous period, wrapping around at either end. Each period change will now also raise a change event for the position.

Today SelectedPeriod is the only way to choose a period. Its setter stores the name, looks up the name's position with Array.IndexOf over PeriodNames, and takes that slot of closedTasks as SelectedPeriodData. It then raises PropertyChanged for SelectedPeriod and for SelectedPeriodData. The position is worked out inside the setter and then dropped. A picker bound to a selected index has nothing to bind to. A "next period" gesture has to find the current name in PeriodNames, add one, and write the new name back. That bookkeeping belongs to the view model, because the view model owns the parallel arrays.

I want a read-write SelectedPeriodIndex. Its getter returns Array.IndexOf(PeriodNames, selectedPeriod). Its setter assigns SelectedPeriod = PeriodNames[value]. Every path then still runs through the one setter that picks the chart and raises the events, so the name, the index and the data cannot drift apart. I considered keeping a separate index field next to selectedPeriod. That would duplicate state the name already implies, and the name setter would need to update it too. Deriving the index keeps a single source of truth.

For stepping, I add SelectNextPeriod and SelectPreviousPeriod. Both use modulo arithmetic over PeriodNames.Length. The previous step adds Length - 1 rather than subtracting one, so it never takes the modulus of a negative number. Starting from "This week" at index 0, next gives (0 + 1) % 3 = 1, which is "This month" with its 30-label chart. Previous from index 0 gives (0 + 3 - 1) % 3 = 2, which is "This year". Next from index 2 gives 0 again, back to the week. Today none of these steps exist, and a caller would have to do that arithmetic itself.

The setter must also raise PropertyChanged for SelectedPeriodIndex, or an index-bound picker would not follow a change made by name. I raise it right after SelectedPeriod and before SelectedPeriodData. The existing comment that the data event comes after the period still holds. This extra event is the one change an existing listener will notice.

Out-of-range indexes behave as they do today. PeriodNames[value] throws before SelectedPeriod is touched, so nothing is assigned. An invalid name passed to SelectedPeriod still throws after selectedPeriod is stored, as the comment in the setter says. The constructor still sets the period by name, so the initial index is 0. The other dashboard view model keeps its own period lookup and needs no change; it probably wants the same members later. A test should check the following:
- Setting SelectedPeriodIndex to 1 makes SelectedPeriod "This month".
- Setting SelectedPeriodIndex raises events in the order SelectedPeriod, SelectedPeriodIndex, SelectedPeriodData.
- SelectPreviousPeriod from index 0 lands on "This year".
- Three calls to SelectNextPeriod return to the starting period.

@@ -83,6 +83,7 @@
                 // throws after selectedPeriod has already been assigned.
                 SelectedPeriodData = closedTasks[Array.IndexOf(PeriodNames, value)];
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedPeriod)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedPeriodIndex)));
                 // Raised after SelectedPeriod so the chart rebinds with the new data in place.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedPeriodData)));
             }
@@ -103,6 +104,33 @@
         };
 
         public IList<FlowEmployeeData> TeamMembers => Team;
+
+        /// <summary>
+        /// The position of SelectedPeriod in PeriodNames. Setting it goes through SelectedPeriod,
+        /// so the chart and the change events follow; an index outside PeriodNames throws before
+        /// anything is assigned.
+        /// </summary>
+        public int SelectedPeriodIndex
+        {
+            get => Array.IndexOf(PeriodNames, selectedPeriod);
+            set => SelectedPeriod = PeriodNames[value];
+        }
+
+        /// <summary>
+        /// Steps to the following period, wrapping from the last back to the first.
+        /// </summary>
+        public void SelectNextPeriod()
+        {
+            SelectedPeriodIndex = (SelectedPeriodIndex + 1) % PeriodNames.Length;
+        }
+
+        /// <summary>
+        /// Steps to the preceding period, wrapping from the first round to the last.
+        /// </summary>
+        public void SelectPreviousPeriod()
+        {
+            SelectedPeriodIndex = (SelectedPeriodIndex + PeriodNames.Length - 1) % PeriodNames.Length;
+        }
     }
 
     /// <summary>
